Buchungsdatum and Valuta silently move an out-of-range date to the allowed minimum or maximum, so an import or dialog cannot warn that a different day was stored. Let callers find out whether a date would be moved, and to what; plain assignment stays as it is.

Both setters apply the same two comparisons: a value below PocoBase.MinPocoDate becomes MinPocoDate, a value above PocoBase.MaxPocoDate becomes MaxPocoDate, and the result goes into the field. Nothing signals that this happened. Code elsewhere reads Buchungsdatum back as the day of the booking, so a moved date passes for the real one unless the caller repeats the comparison itself.

I put the rule into one public static method, LimitDate, which takes the date by ref, moves it if necessary and returns whether it did. Both setters call it and ignore the result, so the answer a caller gets and the value a setter stores come from the same comparisons. Throwing from the setters is the obvious alternative, but the comment there says that such dates are clamped, not rejected, and existing assignments would begin to fail. A flag on the booking would have to say which of the two dates it refers to and when it is reset. A static method needs no booking at all, so a dialog can check an entry before it assigns anything.

Take a date one day before MinPocoDate. Today, assigning it to Valuta stores MinPocoDate and the caller learns nothing. With the new method the assignment still stores MinPocoDate, while LimitDate on the same date returns true and leaves MinPocoDate in the caller's variable. For MinPocoDate itself the strict comparisons do not apply, so the date stays put and the answer is false; the same holds for MaxPocoDate.

The setters keep their order: the limit is applied before the field is written, and OnPropertyChanged follows. The comment on clamping therefore remains true. A test should pin down both bounds exactly, one tick beyond each of them, and a date in between, checking the returned value as well as the resulting date. It should also assign the two outer dates to Buchungsdatum and Valuta and expect the respective bound back.

@@ -431,14 +431,25 @@
 					// Out-of-range dates are clamped, not rejected: a value before
 					// PocoBase.MinPocoDate becomes MinPocoDate and one after MaxPocoDate becomes
 					// MaxPocoDate before it is stored.
-					if (value < PocoBase.MinPocoDate)
-						value = PocoBase.MinPocoDate;
-					else if (value > PocoBase.MaxPocoDate)
-						value = PocoBase.MaxPocoDate;
+					LimitDate(ref value);
 					_buchungsdatum = value;
 					OnPropertyChanged((string)null, CFieldBuchungsdatum);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Applies the limits of the Buchungsdatum and Valuta setters to value and returns true
+		/// when it had to be moved to MinPocoDate or MaxPocoDate, so callers can warn about it.
+		/// </summary>
+		public static bool LimitDate(ref DateTime value)
+		{
+			DateTime given = value;
+			if (value < PocoBase.MinPocoDate)
+				value = PocoBase.MinPocoDate;
+			else if (value > PocoBase.MaxPocoDate)
+				value = PocoBase.MaxPocoDate;
+			return value != given;
 		}
 		
 		public virtual DateTime Valuta
@@ -455,10 +466,7 @@
 				if (this._valuta == DateTime.MinValue || this._valuta != value)
 				{
 					BeginEdit<Buchung>(CFieldValuta);
-					if (value < PocoBase.MinPocoDate)
-						value = PocoBase.MinPocoDate;
-					else if (value > PocoBase.MaxPocoDate)
-						value = PocoBase.MaxPocoDate;
+					LimitDate(ref value);
 					_valuta = value;
 					OnPropertyChanged((string)null, CFieldValuta);
 				}
